Sending mail can show a "soft" notice in three situations: an asynchronous send fails, an asynchronous send succeeds, or a blocking send succeeds. Each situation repeats the same logic. It chooses between the host's callback function and the built-in notification window, then fills in heading, text, icon and auto-close time. The three copies already differ slightly, so a fix to one can easily miss the others. The choice should live in one place. Every notice must keep its current text, icon and auto-close behaviour, and the callback must still receive the same arguments.

Today the choice between the host callback and the built-in SoftNotification window is written out three times. The asynchronous path in SendCompletedCallback has one copy in the error branch and another in the success branch. The blocking path in send has a third copy inside its try block. Each copy does the same thing. If the pointer is greater than zero, it turns it into a SoftNotificationCallBack with Marshal.GetDelegateForFunctionPointer and calls it with heading, message, icon and auto-close seconds. Otherwise it creates a SoftNotification through an object initializer and calls Show.

The copies are not identical. The error branch passes 0 as the auto-close argument to the callback and does not set AutoClose on the window at all. Both success copies pass 20 and set AutoClose = 20. The success texts are built from mt.Subject and mt.To in the callback, and from this.Subject and this.To[0] in send. Those are the same values, because the token is filled from exactly those fields just before sending. This is the kind of near-duplicate that drifts. For example, a change to how the delegate is obtained has to be made three times, and nothing ties the copies together.

I want one private static helper next to the SoftNotificationCallBack delegate. It takes the pointer, heading, message, icon and auto-close seconds. It must be static because SendCompletedCallback is static and works only from the MailToken. For the same reason the helper takes the pointer as a plain int and not the token: the blocking path passes mt.CallBackPointer as well, so both callers hand over the same value.

The one real subtlety is AutoClose in the error case. Today the error window never touches AutoClose, so it keeps whatever default SoftNotification has. I don't know that default for certain; it is probably 0, but nothing here proves it. If the helper always assigned AutoClose, the error notice would silently start receiving an explicit 0. So the helper assigns AutoClose only when the value passed is positive. The error caller passes 0, which leaves the property untouched exactly as now. The success callers pass 20, which sets it exactly as now. The callback path always receives the raw number, so the host still gets 0 for errors and 20 for successes.

I considered a second option: moving the whole decision into the helper, including the Notification flag and the MessageBox fallback. The three sites differ too much for that. The error branch ignores Notification and always shows its own error MessageBox afterwards. The success branch in the callback nests the checks. The blocking path tests mt.Notification && mt.SoftNotification and falls back with else if. Folding all of that into one method would need extra parameters that only restate each caller's conditions. So the helper covers only the part that is truly shared. The surrounding conditions stay where they are, and each site's existing comments about them remain accurate.

Taking the common case as an example: Subject "Rechnung", first recipient "empfaenger", SoftNotificationAddress 0, and a blocking send that succeeds. Today this opens a window with Message "Rechnung erfolgreich gesendet an empfaenger.", Heading "E-Mail gesendet", DisplayIcon "Accept" and AutoClose 20. With the helper, the call receives pointer 0, those same strings and 20. It takes the window branch, sets the same three properties, sees 20 > 0, sets AutoClose to 20 and shows it. The result is the same.

For an asynchronous failure with a positive pointer, the callback today is invoked as f("Fehler", "Rechnung an empfaenger konnte nicht gesendet werden.", "Error", 0). With the helper, the pointer is positive, so the delegate is created from the same IntPtr and called with those four values in the same order. Pointer 0 in the same failure is the other case. It currently gives a window with Message, Heading "Fehler" and DisplayIcon "Error", with no AutoClose assignment. The helper leaves AutoClose alone because 0 is not positive.

The exception behaviour stays the same. In the blocking path the helper runs inside the existing try. Anything thrown by delegate marshalling or by Show still ends in the catch, which shows the failure box and logs. In the asynchronous path the callback has no try around the notice today, and it still has none. The comments that explained the delegate argument order and the pointer convention move onto the helper. The 20-second comment in the success branch stays beside its call, because it describes that caller's choice.

Nothing public changes. The delegate keeps its name and signature, because hosts build function pointers against it. send, SendCompletedCallback and all properties keep their behaviour. The helper is private, so COM clients do not see it. The test helper that builds an SMTPMail from a subject and an async flag keeps working unchanged, since construction and configuration are untouched.

A test should fix the exact notice texts and auto-close values for all three situations, so any later drift shows up. The easiest way is probably through a host callback pointer. Such a test would assert heading "E-Mail gesendet", icon "Accept" and 20 for both success paths, and heading "Fehler", icon "Error" and 0 for the asynchronous failure. It should also cover the window path with a zero pointer for the failure case, to confirm AutoClose is not assigned.

@@ -169,28 +169,9 @@
                 // Notification, and the error message box below is shown in every case.
                 if (mt.SoftNotification)
                 {
-                    // A positive CallBackPointer is turned into a SoftNotificationCallBack
-                    // delegate from a native function pointer, and the host shows the notice.
-                    // Otherwise a SoftNotification window is opened here.
-                    if (mt.CallBackPointer > 0)
-                    {
-                        SoftNotificationCallBack f = (SoftNotificationCallBack)Marshal.GetDelegateForFunctionPointer(new IntPtr(mt.CallBackPointer), typeof(SoftNotificationCallBack));
-                        // The arguments follow the delegate order: heading, message, icon name and
-                        // auto-close seconds. They match the SoftNotification properties set in
-                        // the other branch.
-                        f("Fehler", mt.Subject + " an " + mt.To + " konnte nicht gesendet werden.", "Error", 0);
-                    }
-                    else
-                    {
-                        SoftNotification sn = new SoftNotification
-                        {
-                            Message = mt.Subject + " an " + mt.To + " konnte nicht gesendet werden.",
-                            Heading = "Fehler",
-                            DisplayIcon = "Error"
-                        };
-                        sn.Show();
-                    }
-
+                    // A positive CallBackPointer lets the host show the notice; otherwise a
+                    // SoftNotification window is opened. The error notice has no auto-close.
+                    ShowSoftNotice(mt.CallBackPointer, "Fehler", mt.Subject + " an " + mt.To + " konnte nicht gesendet werden.", "Error", 0);
                 }
                 MessageBox.Show("Fehler beim Senden der Nachricht (" + mt.Subject + ") Fehler: " + e.Error.ToString(), "Senden abgebrochen", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 if (mt.Logging)
@@ -214,25 +195,9 @@
                 {
                     if (mt.SoftNotification)
                     {
-                        if (mt.CallBackPointer > 0)
-                        {
-                            SoftNotificationCallBack f = (SoftNotificationCallBack)Marshal.GetDelegateForFunctionPointer(new IntPtr(mt.CallBackPointer), typeof(SoftNotificationCallBack));
-                            // Success notices close on their own after 20 seconds in both soft
-                            // variants; the message box variant stays until it is confirmed.
-                            f("E-Mail gesendet", mt.Subject + " erfolgreich gesendet an " + mt.To + ".", "Accept", 20);
-                        }
-                        else
-                        {
-                            SoftNotification sn = new SoftNotification
-                            {
-                                Message = mt.Subject + " erfolgreich gesendet an " + mt.To + ".",
-                                Heading = "E-Mail gesendet",
-                                DisplayIcon = "Accept",
-                                AutoClose = 20
-                            };
-                            sn.Show();
-                        }
-
+                        // Success notices close on their own after 20 seconds in both soft
+                        // variants; the message box variant stays until it is confirmed.
+                        ShowSoftNotice(mt.CallBackPointer, "E-Mail gesendet", mt.Subject + " erfolgreich gesendet an " + mt.To + ".", "Accept", 20);
                     }
                     else { MessageBox.Show(mt.Subject + " erfolgreich gesendet an " + mt.To + ".", mt.Subject + " gesendet", MessageBoxButtons.OK, MessageBoxIcon.Information); }
                 }
@@ -287,6 +252,34 @@
         /// SoftNotificationAddress.
         /// </summary>
         public delegate void SoftNotificationCallBack(string Heading, string Message, string Icon, int AutoClose);
+
+        /// <summary>
+        /// Shows a soft notice. A positive callBackPointer is turned into a SoftNotificationCallBack
+        /// delegate from a native function pointer, and the host shows the notice; otherwise a
+        /// SoftNotification window is opened here.
+        /// </summary>
+        private static void ShowSoftNotice(int callBackPointer, string heading, string message, string icon, int autoClose)
+        {
+            if (callBackPointer > 0)
+            {
+                // The arguments follow the delegate order: heading, message, icon name and
+                // auto-close seconds. They match the SoftNotification properties set below.
+                SoftNotificationCallBack f = (SoftNotificationCallBack)Marshal.GetDelegateForFunctionPointer(new IntPtr(callBackPointer), typeof(SoftNotificationCallBack));
+                f(heading, message, icon, autoClose);
+            }
+            else
+            {
+                SoftNotification sn = new SoftNotification
+                {
+                    Message = message,
+                    Heading = heading,
+                    DisplayIcon = icon
+                };
+                // Only a positive value is set, so a notice without auto-close keeps the default.
+                if (autoClose > 0) { sn.AutoClose = autoClose; }
+                sn.Show();
+            }
+        }
 
         #endregion
         /// <summary>
@@ -381,23 +374,7 @@
                     // and SoftNotification whether it is the soft notice or a message box.
                     if (mt.Notification && mt.SoftNotification)
                     {
-                        if (mt.CallBackPointer > 0)
-                        {
-                            SoftNotificationCallBack f = (SoftNotificationCallBack)Marshal.GetDelegateForFunctionPointer(new IntPtr(mt.CallBackPointer), typeof(SoftNotificationCallBack));
-                            f("E-Mail gesendet", this.Subject + " erfolgreich gesendet an " + this.To[0] + ".", "Accept", 20);
-                        }
-                        else
-                        {
-                            SoftNotification sn = new SoftNotification
-                            {
-                                Message = this.Subject + " erfolgreich gesendet an " + this.To[0] + ".",
-                                Heading = "E-Mail gesendet",
-                                DisplayIcon = "Accept",
-                                AutoClose = 20
-                            };
-                            sn.Show();
-                        }
-
+                        ShowSoftNotice(mt.CallBackPointer, "E-Mail gesendet", this.Subject + " erfolgreich gesendet an " + this.To[0] + ".", "Accept", 20);
                     }
                     else if (mt.Notification) { MessageBox.Show(this.Subject + " erfolgreich gesendet an " + this.To[0] + ".", this.Subject + " gesendet", MessageBoxButtons.OK, MessageBoxIcon.Information); }
                     if (this.Logging)
